The selection, add and links menus each carry their own copy of the code that clears the active brain's pending operation shortly after the menu closes. The three copies are identical, so a change to the delay or to the check for an active brain has to be made three times, and a missed one would leave the menus behaving differently. Please have that clean-up stated once and shared by these three menus. This is tidying only: when the operation is cleared, on which brain, and where each menu appears must all stay as they are.

The selection, add and links menus all do the same thing once they are filled. Each subscribes to menu.Closed, and the handler calls GuiTimer.RunAfter with 50 and a callback. The callback checks that MainWindow.ActiveBrain is not null, calls SetPendingOperation(null) on it and returns false. The three blocks match statement for statement, including the order of the check, the clearing and the return value.

That is the weakness. The delay, the null check and the clearing form one rule about what happens to a pending operation when a menu goes away, yet the rule is written out three times. If the delay had to change, or the check had to grow a condition, someone would have to find every copy. A missed copy would still compile and would show itself only as one menu leaving an operation behind or clearing it at a different moment.

I want one private static method that takes the menu and attaches this handler, with each of the three menus calling it where its own handler stands today. I call it ClearPendingOperationOnClose, because that says both what happens and when. A reader of ShowAddMenu or ShowLinksMenu then sees create, fill, clear on close and pop up as four short steps, without having to compare a nested lambda with the one in the next method.

Folding the behaviour into the code that shows the menu looks tempting, but it does not fit. The three menus are shown in three different ways: the selection menu calls menu.Popup(anchor, x, y), the add menu calls menu.Popup(PopupTarget), and the links menu goes through PopupMenu. PopupMenu is described as the shared placement for the anchored menus, so putting the clearing there would probably give it to menus that do not clear anything now. Putting it in CreateMenu would be wider still. Clearing has to remain something a menu opts into, and a separate call keeps that choice visible.

I also considered one method with options for every menu that touches the pending operation. The thought menu and the move menu have close handling of their own, and it probably has to stay different: one leaves the operation alone during a drag, the other also resets a pending source and parent. Covering them would take a flag or an extra delegate, and the plain case would become harder to read for the sake of two special ones. I leave both alone and say so in the comment on the new method, so that nobody later takes them for forgotten copies.

The moment at which the brain is read matters most in the move. Today MainWindow.ActiveBrain is looked up inside the timer callback, not when the menu opens and not when Closed fires. The shared method must do the same and must not accept a brain as a parameter or store one in a local beforehand. Otherwise a brain that becomes active between opening and the callback would be missed, and the clearing would go to the old one.

Take an example. An Add operation is pending on brain A, the add menu is open, and the user dismisses it. Under the present lines Closed fires, the callback is scheduled with 50, it finds A active and calls SetPendingOperation(null) on A. Under the new lines the handler attached by ClearPendingOperationOnClose makes the same calls with the same values, so A again ends with no pending operation. If no brain is active when the callback runs, the present check skips the clearing and the callback returns false; the new one does exactly that too.

Order is the other thing to preserve. In all three methods the handler is attached after FillMenu and before the menu is shown, so a menu that closes quickly is still caught. The new call sits in the same position each time. The callback still returns false, which probably tells the timer not to run again, so I carry that over unchanged as well. The parameter is typed Menu, the same type the two visible methods return, and passing the menu in means I never have to name the delegate type behind Closed.

Nothing else has to change for callers. ShowAddMenu and ShowLinksMenu keep their signatures and still return the menu after showing it, and the new method is private. The class may have other parts, so it still has to be checked that none of them already has a member of the same name; a clash would surface as a compile error rather than as altered behaviour.

A test, if the menu and timer can be driven without a real window, should pin down the shared rule for each of the three menus: the operation is still set straight after Closed and is null after the callback has run. Two further cases are worth having. One switches the active brain between Closed and the callback and expects the newly active brain to be cleared. The other has no active brain at that time and expects no exception.

@@ -146,18 +146,7 @@
             menu = CreateMenu();
             FillMenu(null, menu, menuItems, MainWindow.Instance, true, true);
 
-            menu.Closed += (sender, args) =>
-            {
-                GuiTimer.RunAfter(50, () =>
-                {
-                    if (MainWindow.ActiveBrain != null)
-                    {
-                        MainWindow.ActiveBrain.SetPendingOperation(null);
-                    }
-
-                    return false;
-                });
-            };
+            ClearPendingOperationOnClose(menu);
             menu.Popup(anchor, x, y);
         }
 
@@ -211,6 +200,29 @@
         }
 
         /// <summary>
+        /// Clears the active brain's pending operation once the menu has closed. The clearing runs
+        /// from a 50 ms GuiTimer callback rather than inside the Closed handler, and the brain is
+        /// read in that callback, so it is the one active at that time. ShowThoughtMenu and
+        /// ShowMoveMenu keep their own handlers: the first skips the clearing during a drag, the
+        /// second also resets the pending source and parent.
+        /// </summary>
+        private static void ClearPendingOperationOnClose(Menu menu)
+        {
+            menu.Closed += (sender, args) =>
+            {
+                GuiTimer.RunAfter(50, () =>
+                {
+                    if (MainWindow.ActiveBrain != null)
+                    {
+                        MainWindow.ActiveBrain.SetPendingOperation(null);
+                    }
+
+                    return false;
+                });
+            };
+        }
+
+        /// <summary>
         /// Shared placement for the anchored menus. A null anchor falls back to PopupTarget;
         /// otherwise MenuPlacement shows the menu below the anchor. ShowSyncMenu and
         /// ShowAccountMenu repeat the same branch inline.
@@ -300,18 +312,7 @@
         {
             var menu = CreateMenu();
             FillMenu(null, menu, NodeActionMenuItems, MainWindow.Instance, true, true);
-            menu.Closed += (sender, args) =>
-            {
-                GuiTimer.RunAfter(50, () =>
-                {
-                    if (MainWindow.ActiveBrain != null)
-                    {
-                        MainWindow.ActiveBrain.SetPendingOperation(null);
-                    }
-
-                    return false;
-                });
-            };
+            ClearPendingOperationOnClose(menu);
 
             menu.Popup(PopupTarget);
             return menu;
@@ -325,18 +326,7 @@
         {
             var menu = CreateMenu();
             FillMenu(null, menu, LinksMenuItems, MainWindow.Instance, true, true);
-            menu.Closed += (sender, args) =>
-            {
-                GuiTimer.RunAfter(50, () =>
-                {
-                    if (MainWindow.ActiveBrain != null)
-                    {
-                        MainWindow.ActiveBrain.SetPendingOperation(null);
-                    }
-
-                    return false;
-                });
-            };
+            ClearPendingOperationOnClose(menu);
             PopupMenu(menu, anchor);
             return menu;
         }
